The horizontal scroll snap can only be driven by dragging. Menus that want arrow buttons, or want to open on a given item, have no way to move the view to an item from code. The snap slide also never finishes: the view keeps inching toward its stop, `isMoving` stays true until the next drag, and the scroll view's own inertia keeps pushing against the slide after release.

Code should be able to slide or jump to a chosen item, and step to the next or previous one. A snap should settle exactly on its stop and then report that it is no longer moving.

Today the component does one thing on its own: when a drag ends, `OnEndDrag` sets `isMoving`, rounds `horizontalNormalizedPosition * NumOfItem` to the nearest item, clamps it to `0..NumOfItem` and stores `target = nearItem * delta`. `Update` then lerps the normalized position toward `target` by `Time.deltaTime * Speed` each frame and rescales the items. Nothing else sets `target` or sets `isMoving` to true, so the only way to reach an item is to drag near it. A menu built on this, and the menu scene adds the component at runtime, cannot offer next and previous buttons or open on anything but the first item.

The second weakness sits in `Update`. A lerp by a fraction of the remaining gap approaches the target but never reaches it, and the comment there says so: `isMoving` stays true until the next drag begins. So `isMoving` cannot tell anyone that a snap has landed, and `ScaleItem` runs every frame for the life of the menu. Once code can start a slide, it will want to know when the slide is over, so the two gaps belong together.

There is also a quieter fight. `ScrollRect` keeps a velocity from the drag and, when inertia is on, keeps applying it after release in its own late update. The lerp in `Update` pulls toward the stop and the inertia pushes on past it every frame. While the slide never ends, this only blurs the motion. Once the slide lands and `isMoving` goes false, leftover inertia would carry the view off the stop it just reached. So starting a snap has to stop the scroll view's own movement. `ScrollRect.StopMovement` does exactly that, and it belongs to the UI library the file already uses.

The change centres on one public method that starts a slide to an index: it clamps with the same `Mathf.Clamp(index, 0, NumOfItem)` that `OnEndDrag` uses, sets `nearItem` and `target = nearItem * delta`, stops the scroll view's movement and sets `isMoving`. `OnEndDrag` keeps its rounding but hands the result to this method, so drags and code share one path. A second method does the same work without the slide. It writes `target` straight into `horizontalNormalizedPosition`, clears `isMoving` and rescales once, which suits opening a menu on a saved item. Next and previous are thin wrappers that step `nearItem` by one. Because `nearItem` already holds the item being slid to, pressing next twice during one slide moves two items on, as a user would expect.

I considered building the navigation on `postions`, which `Start` fills with local positions of the content. It has no entry for the last stop, though, and moving the content by local position would bypass the normalized position the rest of the component works in. `target = index * delta` is what `OnEndDrag` already computes, so reusing it keeps every stop identical whether it came from a drag or from code.

To end a slide, `Update` computes the lerped value first. If it lies within a new public tolerance of the target, set by default to 0.001 in normalized units, it uses the target itself and clears `isMoving`. Then it writes the value and rescales. Exposing the tolerance as a field, next to `Speed` and `Leng`, fits how this component is tuned. The comment in `Update` that says the slide never snaps becomes false, so it has to be rewritten, and the header comment should say that items can be reached from code.

For an example, take `Speed` 1 at about 60 frames a second, so each frame closes roughly 1.6 percent of the gap. If a drag ends at 0.6 with `NumOfItem` 4, the current lines give item 2 and target 0.5, and the view creeps from a gap of 0.1 forever with `isMoving` true. Under the new lines the target is the same. The gap falls below 0.001 after about 285 frames, a little under five seconds. The position is then set to exactly 0.5 and `isMoving` turns false. With `nearItem` 3, calling next gives item 4 and target 1, and calling it again clamps at 4 and targets 1 once more. Calling previous from item 0 stays at 0.

Edge cases come next. With a single child, `NumOfItem` is 0 and `delta` is 0, so every call targets 0 and the slide lands almost at once. With no children, `NumOfItem` is -1, and the shared clamp behaves as `OnEndDrag` already does, so nothing new breaks. The navigation methods rely on `scrolRect`, which `Start` assigns, so they are probably meant to be called from button handlers after the menu is up, not before `Start` runs. `OnBeginDrag` still clears `isMoving`, so a drag that interrupts a code-driven slide takes over as before.

Callers will see some differences. `isMoving` now goes false once a snap lands, where before it stayed true until the next drag. The view ends exactly on its stop. The scroll view's release inertia no longer carries on after a drag ends, because the snap cancels it. The existing `AddComponent` call needs nothing new: all added members have defaults, and `nearItem`, `Speed` and `Leng` keep their names and meaning.

A test should pin down several things. Rounding a drag end at 0.6 with five children still targets 0.5. Next and previous clamp at both ends. A jump sets the normalized position exactly and leaves `isMoving` false. Enough frames of `Update` bring the position to exactly the target and clear `isMoving`. After that, further frames leave the position where it is.

@@ -1,6 +1,7 @@
 /*
  * Snaps a horizontal ScrollRect to the nearest child when a drag ends, and scales each child's
- * first child by its horizontal distance from the scroll view's position.
+ * first child by its horizontal distance from the scroll view's position. Items can also be
+ * reached from code, either with a smooth slide or an instant jump.
  */
 namespace UnityEngine.UI.Extensions
 {
@@ -19,6 +20,9 @@
         private float delta, target;
         public float Speed = 1;
         public int Leng = 200;
+        // How close, in normalized units, a slide must get to its target before it lands exactly
+        // on it and stops moving.
+        public float SnapPrecision = 0.001f;
 
         private void Start()
         {
@@ -45,11 +49,48 @@
         {
             if (isMoving)
             {
-                // Moves a fraction of the remaining gap each frame, so it nears the target without
-                // a final snap; isMoving stays true until the next drag begins.
-                scrolRect.horizontalNormalizedPosition = Mathf.Lerp(scrolRect.horizontalNormalizedPosition, target, Time.deltaTime * Speed);
+                // Moves a fraction of the remaining gap each frame; once within SnapPrecision of
+                // the target it lands exactly on it and isMoving turns false.
+                float position = Mathf.Lerp(scrolRect.horizontalNormalizedPosition, target, Time.deltaTime * Speed);
+                if (Mathf.Abs(position - target) <= SnapPrecision)
+                {
+                    position = target;
+                    isMoving = false;
+                }
+                scrolRect.horizontalNormalizedPosition = position;
                 ScaleItem();
             }
+        }
+
+        // Slides to the item at index, clamped to the first and last stops, the same way a drag
+        // ends. The scroll view's own inertia is stopped so it does not push past the stop.
+        public void GoToItem(int index)
+        {
+            nearItem = Mathf.Clamp(index, 0, NumOfItem);
+            target = nearItem * delta;
+            scrolRect.StopMovement();
+            isMoving = true;
+        }
+
+        // Moves to the item at index at once, without sliding.
+        public void JumpToItem(int index)
+        {
+            nearItem = Mathf.Clamp(index, 0, NumOfItem);
+            target = nearItem * delta;
+            scrolRect.StopMovement();
+            isMoving = false;
+            scrolRect.horizontalNormalizedPosition = target;
+            ScaleItem();
+        }
+
+        public void NextItem()
+        {
+            GoToItem(nearItem + 1);
+        }
+
+        public void PreviousItem()
+        {
+            GoToItem(nearItem - 1);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -65,14 +106,9 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            isMoving = true;
             // Rounds to the nearest stop: a position of 0.6 with NumOfItem 4 gives 2.4, so item 2
             // and a target of 0.5.
-            nearItem = Mathf.RoundToInt(scrolRect.horizontalNormalizedPosition * NumOfItem);
-            nearItem = Mathf.Clamp(nearItem, 0, NumOfItem);
-
-            target = nearItem * delta;
-
+            GoToItem(Mathf.RoundToInt(scrolRect.horizontalNormalizedPosition * NumOfItem));
         }
 
         private void ScaleItem()
